Many numbers on these entities are held as text: a merchant's annual volume and ticket sizes, the four delivery percentages, the income, balance and ratio figures, the trailer record count on SCDNO, and obj_num on SPOS_tender_type. Compared as strings they order wrongly, and each caller has to choose its own parsing rules and culture. Let callers read these values as numbers straight from the entity, with one rule on every machine and a clear "no value" result when the text is blank or not a number. The stored text and existing properties must stay exactly as they are.

The classes here are bags of auto-implemented properties, and a good share of their numeric content is typed as string. The comments already admit the cost: the one on AnnualVolume, AverageTicket and HighestTicket warns that "900" sorts after "1000", and the one on TotalRecordCountTrailer tells the reader to parse before checking it against the detail rows. The warnings are correct, but they hand the work to every caller.

The cause is not the string type itself. Text is a reasonable way to keep what somebody submitted, including things that are not numbers at all. What is missing is an agreed way to get from that text to a number. Without one, one caller can parse under the current culture and another under the invariant one, one can throw on a blank where another substitutes zero, and the same row then yields different answers.

Take two merchants with AnnualVolume of "900" and "1000". Today the only thing the entity offers is the two strings, and an ordinal comparison puts "900" above "1000" because '9' is greater than '1'. With GetAnnualVolume the two values are 900 and 1000 as decimals, and the comparison comes out the right way round. The trailer count behaves similarly: "00012" is not equal to the text "12", while GetTotalRecordCount gives the integer 12, which can be set directly against a row count.

The most obvious alternative is to change the property types to Nullable<decimal> or Nullable<int>. I reject that because it breaks every caller that assigns or reads a string, and because these shapes are probably bound to database columns whose type would then disagree. It also throws away the submitted text whenever it does not parse, which is exactly when somebody wants to look at it.

Another option is an additional read-only property beside each string. That is closer, but a public property is picked up by things that walk an object's properties, such as serializers and some mappers, so a payload built from SalesForceMerchant1 could quietly grow new members. A method with a Get prefix is ignored by ordinary property-based handling. It also tells the reader that some work happens on the call and that the string remains the stored value.

The parsing itself belongs in one place, so I put it in a small internal static class, NumericText, and keep every Get method to a single call. It stays internal because callers need the results, not the parser. Three readers are enough: ToDecimal for amounts and ratios, ToPercent for the delivery percentages, and ToWholeNumber for the record count and obj_num.

The culture is fixed to invariant. If it followed the current thread, "1.50" could be read as something else on a machine whose decimal separator is a comma. NumberStyles.Number accepts surrounding spaces, a sign and digit grouping, so "250,000" reads as 250000, which is how people tend to write a volume. The price is that a comma is never a decimal point: "1,5" becomes 15. Refusing commas altogether would turn ordinary grouped amounts into missing values, so I accept them and state the rule in the comment on the class.

Unreadable text gives null, not zero and not an exception. Zero would be a lie about a merchant whose volume is simply unknown, and an exception would let one badly filled field stop a whole listing. Null also matches the convention in the header comment, where Nullable<T> marks values that may be absent. A caller that must tell "blank" from "garbage" still has the original string to inspect, since nothing overwrites it.

Percentages deserve their own reader because the sign may or may not have been typed. ToPercent trims the text, removes one closing percent sign and passes the rest on, so "25", "25%" and "25 %" all yield 25. The result stays on the scale of the text and never becomes 0.25. A lone "%" leaves an empty string, which does not parse and gives null. I do not add a total of the four values: the existing comment says no rule ties them together, and a sum would imply one.

The income, balance and ratio group uses the plain decimal reader. Negative figures work with a leading minus, so a WorkingCapital of "-500" gives -500. A figure in accounting brackets or with a currency symbol gives null, and so does a ratio written as "2:1". I could try to interpret those forms, but turning "2:1" into a number means deciding what it stands for, and that is better left to a caller who knows the form it came from. The Get names follow the property names as they stand, including CurrentRation, so each pair is easy to find.

The two whole-number cases use NumberStyles.Integer, so "12.0" or "1,000" is not accepted there. For the trailer count, probably a zero-padded field, that strictness is what I want, because an odd value should show up as unreadable. Something larger than an int also gives null. For obj_num the int result is the useful one, since Obj_num on SPOs_TenderTypesDetails is a nullable int and the two can then be matched without parsing in the caller. Leading zeros disappear in the number, but obj_num itself keeps them.

Several comments stop being true once this exists and have to move with it. The header says the classes have no methods, the SalesForceMerchant1 summary leaves every format rule to callers, and the remarks beside the volumes, the delivery percentages, the financial figures and the record count describe parsing as purely the caller's job. I reword those and keep the parts that still hold: range rules are still not enforced, and nothing makes the percentages add up to 100.

Compatibility risk is small. No property changes name, type or accessor, so code that fills or reads the strings compiles and behaves as before. The program's known uses of these entities, the SendPayout collection on the batch record and the SpInvoiceReminderDetails_Result function call, concern types this work does not alter. The syntax also stays plain, with an ordinary declared out variable and block bodies, in case the project targets an older language version.

Tests should pin the reading rules through the entities, not the helper. I would check "900" against "1000" for order, "250,000" and "-500" for amounts, and null, an empty string, spaces, "$900" and "2:1" for null. The percentage cases are "25", "25%", "25 %" and "%"; the count cases are "00012" and "12.0". One test should run under a culture with a comma decimal separator and expect "1.50" to stay 1.50, and one should confirm that the string property is unchanged after its Get method is called.

@@ -1,8 +1,9 @@
 /*
- * Declares plain data classes made only of auto-implemented get/set properties, with no methods,
- * constructors or checks, so every rule about valid values, formats and links between records
- * lives in whatever code fills and reads them. Many values that carry numbers, dates or flags are
- * held as strings and must be parsed before any arithmetic or comparison. Nullable<T> marks values
+ * Declares plain data classes made of auto-implemented get/set properties, with no constructors or
+ * checks, so every rule about valid values and links between records lives in whatever code fills
+ * and reads them. Many values that carry numbers, dates or flags are held as strings and must be
+ * parsed before any arithmetic or comparison. For some of the numeric ones a Get method near the
+ * property does so through NumericText and leaves the stored text as it is. Nullable<T> marks values
  * that may be absent. Bare value types always hold something and default to 0, false or
  * DateTime.MinValue when never set. The only property typed as another entity is the virtual
  * BatchDetail on SendPayout.
@@ -10,11 +11,71 @@
 namespace BatchCloseOut.Entities
 {
     using System;
+    using System.Globalization;
+
+    /// <summary>
+    /// The one place that decides how numbers held as text are read. It always uses the invariant
+    /// culture, so the same text gives the same number on every machine: '.' is the decimal point
+    /// and ',' only groups digits. Null means the text is missing, blank or not a number.
+    /// </summary>
+    internal static class NumericText
+    {
+        /// <summary>
+        /// Reads an amount or ratio. Surrounding spaces, a sign and digit grouping are accepted, so
+        /// "1,000.50" gives 1000.50. Currency symbols are not, so "$900" gives null.
+        /// </summary>
+        public static Nullable<decimal> ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a percentage with or without one closing percent sign. "25%" and "25" both give
+        /// 25, never 0.25.
+        /// </summary>
+        public static Nullable<decimal> ToPercent(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            return ToDecimal(number);
+        }
+
+        /// <summary>
+        /// Reads a count or number without decimals or digit grouping. Leading zeros are accepted.
+        /// Text outside the range of int gives null.
+        /// </summary>
+        public static Nullable<int> ToWholeNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
     
     /// <summary>
     /// Flat merchant record in which nearly every value is a string, including amounts,
     /// percentages, counts, dates and yes/no answers. Only ID and the two category ids are typed,
-    /// so any format or range rule for the rest must be applied by callers.
+    /// so any range rule for the rest must be applied by callers. Volume, ticket, delivery, income,
+    /// balance and ratio values that have a Get method can also be read as numbers.
     /// </summary>
     public class SalesForceMerchant1
     {
@@ -79,12 +140,19 @@
         public string Mcc { get; set; }
         /// <summary>
         /// AnnualVolume, AverageTicket and HighestTicket are text, so ordering them as strings is
-        /// wrong for numbers: "900" sorts after "1000". Parse to decimal before comparing or
-        /// summing.
+        /// wrong for numbers: "900" sorts after "1000". Compare and sum them through the Get
+        /// methods below.
         /// </summary>
         public string AnnualVolume { get; set; }
         public string AverageTicket { get; set; }
         public string HighestTicket { get; set; }
+        /// <summary>
+        /// The three values above as decimals. Each is null when its text is blank or not a number,
+        /// so an unknown volume is never mistaken for 0.
+        /// </summary>
+        public Nullable<decimal> GetAnnualVolume() { return NumericText.ToDecimal(AnnualVolume); }
+        public Nullable<decimal> GetAverageTicket() { return NumericText.ToDecimal(AverageTicket); }
+        public Nullable<decimal> GetHighestTicket() { return NumericText.ToDecimal(HighestTicket); }
         public string Category { get; set; }
         public string ContactType { get; set; }
         public string PostalCode { get; set; }
@@ -96,12 +164,20 @@
         public string TimeframeforDelivery { get; set; }
         /// <summary>
         /// The delivery percentages are separate strings with no rule tying them together. Nothing
-        /// here makes them numeric or makes them add up to 100.
+        /// here makes them add up to 100. Each can be read as a number through its Get method.
         /// </summary>
         public string PercentDelivered0Days { get; set; }
         public string PercentDelivered7Days { get; set; }
         public string PercentDelivered14Days { get; set; }
         public string PercentDelivered30Days { get; set; }
+        /// <summary>
+        /// The delivery percentages on the scale of the text, so "25" and "25%" both give 25. Each
+        /// is null when its text is blank or not a number.
+        /// </summary>
+        public Nullable<decimal> GetPercentDelivered0Days() { return NumericText.ToPercent(PercentDelivered0Days); }
+        public Nullable<decimal> GetPercentDelivered7Days() { return NumericText.ToPercent(PercentDelivered7Days); }
+        public Nullable<decimal> GetPercentDelivered14Days() { return NumericText.ToPercent(PercentDelivered14Days); }
+        public Nullable<decimal> GetPercentDelivered30Days() { return NumericText.ToPercent(PercentDelivered30Days); }
         public string FaceToFace { get; set; }
         public string PercentTransactionsOverPhoneorEmail { get; set; }
         public string PercentTransactionsOverInternet { get; set; }
@@ -128,11 +204,23 @@
         public string TangibleNetWorth { get; set; }
         public string WorkingCapital { get; set; }
         /// <summary>
-        /// Financial figures and ratios are stored as text like the rest, so a ratio must be parsed
-        /// and cannot be recomputed from the other fields without parsing them too.
+        /// Financial figures and ratios are stored as text like the rest. Use the Get methods below
+        /// to compare a ratio or to check it against the other figures.
         /// </summary>
         public string CurrentRation { get; set; }
         public string DebtToTNWRatio { get; set; }
+        /// <summary>
+        /// The financial figures and ratios as decimals. Each is null when its text is blank or not
+        /// a plain number, so a ratio written as "2:1" gives null.
+        /// </summary>
+        public Nullable<decimal> GetTotalRevenue() { return NumericText.ToDecimal(TotalRevenue); }
+        public Nullable<decimal> GetNetIncome() { return NumericText.ToDecimal(NetIncome); }
+        public Nullable<decimal> GetTotalAssetsnetIncome() { return NumericText.ToDecimal(TotalAssetsnetIncome); }
+        public Nullable<decimal> GetTotalLiabilities() { return NumericText.ToDecimal(TotalLiabilities); }
+        public Nullable<decimal> GetTangibleNetWorth() { return NumericText.ToDecimal(TangibleNetWorth); }
+        public Nullable<decimal> GetWorkingCapital() { return NumericText.ToDecimal(WorkingCapital); }
+        public Nullable<decimal> GetCurrentRation() { return NumericText.ToDecimal(CurrentRation); }
+        public Nullable<decimal> GetDebtToTNWRatio() { return NumericText.ToDecimal(DebtToTNWRatio); }
         public string EcommerceIndicator { get; set; }
         public string CityUrlPhone { get; set; }
         public string ClientRegion { get; set; }
@@ -251,10 +339,15 @@
         public string RecordTypeTrailer { get; set; }
         public string RecordNumberTrailer { get; set; }
         /// <summary>
-        /// TotalRecordCountTrailer is text. To check it against the number of detail rows, parse it
-        /// first, for example "00012" parses to 12.
+        /// TotalRecordCountTrailer is text. To check it against the number of detail rows, use
+        /// GetTotalRecordCount, which reads "00012" as 12.
         /// </summary>
         public string TotalRecordCountTrailer { get; set; }
+        /// <summary>
+        /// The trailer's record count as an int, or null when the text is blank or not a whole
+        /// number. A null count cannot confirm that the file is complete.
+        /// </summary>
+        public Nullable<int> GetTotalRecordCount() { return NumericText.ToWholeNumber(TotalRecordCountTrailer); }
         public string FillerTrailer { get; set; }
         /// <summary>
         /// Only the two timestamps are typed, and both are nullable, so a row can have neither.
@@ -721,6 +814,11 @@
         public Nullable<int> TicketDetail_id { get; set; }
         public string name { get; set; }
         public string obj_num { get; set; }
+        /// <summary>
+        /// obj_num as an int, so it can be matched with Obj_num on SPOs_TenderTypesDetails. Null
+        /// when the text is blank or not a whole number.
+        /// </summary>
+        public Nullable<int> GetObjNum() { return NumericText.ToWholeNumber(obj_num); }
         public Nullable<int> tmed_seq { get; set; }
         public string Ttype { get; set; }
         public Nullable<System.DateTime> CreatedDate { get; set; }
